Fault logger dialogs are built one at a time while the result of Create is being walked. Walking it twice therefore builds a second set, and a failure partway leaves the caller with some dialogs and a half-prepared one that nobody can dispose. Create should hand back one fixed set, built for the channels present when it is called. If any dialog cannot be prepared, the ones already built should be released and the error should still reach the caller.

Create is an iterator today. Calling it does nothing by itself: the loop over the Channels of the drive connectivity service starts only when somebody enumerates the result, and each FaultLoggerDialog is constructed just before it is yielded. The header comment says as much, including that a second enumeration builds new dialogs. For plain values that would be harmless, but these are Windows Forms controls, which own resources and are meant to be disposed by whoever holds them. A sequence that silently produces fresh controls on each walk makes that ownership hard to follow.

Two inputs show the trouble. With two channels, a caller that counts the result and then loops over it gets four dialogs built, and the first two are never held by anyone. With three channels where preparing the third one throws, the caller has already received two dialogs, while the third has been constructed with the shared language-change event but never yielded, so no code outside the iterator can dispose it. If the dialog subscribes to that event, which it probably does, the abandoned one may also stay reachable through it.

I want Create to do the work when it is called and return a finished list. With two channels, counting and then looping sees the same two dialogs. With the third of three failing, all three are disposed and the exception comes out of Create, so the caller never holds a partial set. Each dialog has to enter the list straight after construction, before its channel, logger and texts are set; otherwise the very dialog that failed would escape the clean-up. A bare rethrow keeps the original exception and its stack trace.

Keeping the iterator and only guarding the dialog under construction would be smaller, but it would leave repeated enumeration and the partial set as they are. Building the batch inside an iterator before the first yield is no better: a caller that stops early would leave finished dialogs it never received. Splitting the loop into a private method that fills a collection keeps the clean-up separate from the per-channel setup, and the setup order stays as it is, with the text initialization last.

The visible difference is timing. The channels are read at the call instead of at enumeration, and errors surface there too. The factory is registered as a single instance and added to the view manager by type, and neither of those depends on the result being lazy. What still has to be checked is that the view manager calls Create again after a connection refresh, rather than keeping an old result and walking it once more. No channels still means an empty result, and the order still follows the service. The header comment describes deferred creation, so it has to change as well.

Tests should pin down that two walks over one result return the same instances, that channels added after the call do not appear in it, and that a logger provider throwing for a later channel leads to the same exception from Create. Checking that the earlier dialogs end up disposed needs some way to get hold of them, probably through the language-change event or the provider stub.

@@ -1,9 +1,10 @@
 /*
  * Produces one fault logger dialog for each channel that the drive connectivity service reports.
  * Each dialog gets the shared language-change event, its channel, and the fault logger that the
- * provider returns for that channel. Creation is deferred, so the channel list is read when the
- * result is enumerated, not when Create is called. Enumerating again builds new dialogs against
- * whatever channels exist at that moment.
+ * provider returns for that channel. The channel list is read and all dialogs are built when Create
+ * is called. Enumerating the result again gives the same dialogs; only a new call to Create builds
+ * new ones. If one dialog cannot be set up, all dialogs of that call are disposed and the error is
+ * passed on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,14 +33,40 @@
         }
 
         /// <summary>
-        /// Create control
+        /// Creates one dialog for each channel that exists at the time of the call
         /// </summary>
         public IEnumerable<System.Windows.Forms.Control> Create()
         {
-            // If the service reports no channels, no dialogs are yielded.
+            var dialogs = new List<System.Windows.Forms.Control>();
+            try
+            {
+                AddDialogs(dialogs);
+            }
+            catch
+            {
+                // The caller never receives these dialogs, so they are released here.
+                foreach (var dialog in dialogs)
+                {
+                    dialog.Dispose();
+                }
+
+                throw;
+            }
+
+            return dialogs;
+        }
+
+        /// <summary>
+        /// Builds the dialog of each channel and adds it to the given collection
+        /// </summary>
+        private void AddDialogs(ICollection<System.Windows.Forms.Control> dialogs)
+        {
+            // If the service reports no channels, no dialogs are added.
             foreach (var channel in _driveConnectivityService.Channels)
             {
                 var faultControl = new FaultLoggerDialog(_applicationLanguageChangedEvent);
+                // Added before it is set up, so that it is disposed too if the setup fails.
+                dialogs.Add(faultControl);
                 faultControl.Channel = channel;
                 // The logger is looked up by the channel's node number and channel number
                 // together.
@@ -47,7 +74,6 @@
                 // Text initialization runs only after Channel and FaultLogger are assigned, so
                 // both are in place when it executes.
                 faultControl.InitializeComponentText();
-                yield return faultControl;
             }
         }
     }
